Holding a hand over a box for two seconds is the only way to choose it in the ordering levels, but nothing on screen shows how long the hand has been there. The box only grows by one pixel, so a player cannot tell whether the hold is counting, nearly done or lost. This matters for players who need clear and steady feedback. A box that is being touched and is not yet in order should show a bar under it that fills as the hold gets close to the selection time. The bar should disappear when the hand leaves or the box is in order.

Today `comprobarSeleccion` adds `gameTime.ElapsedGameTime.Milliseconds` to `tiempo_seleccion` on every frame that a hand touches the box. When the total passes 2000 it decides: it returns 1 if `itemOrdenacion.Posicion` matches the expected position and -1 if it does not. Below that limit it returns 2. The only visible sign of this is that `rectangulo` is swapped for `rectangulo_seleccionada`, which is the same box grown by one pixel on each side. `Draw` just paints the texture into `rectangulo`. The player has no way to read the dwell timer, and that timer is what drives the whole interaction.

I want a thin progress bar directly under a box that is being touched and is not in order. Its fill is the fraction `tiempo_seleccion / 2000`. That needs three things the class does not have. The limit must be shared between the logic and the drawing. `Draw` must know whether the box is touched right now. And there must be a solid-colour texture to paint the bar with.

For the limit, I replace the literal 2000 in the comparison with a private constant `TIEMPO_SELECCION`. The decision still happens at more than 2000 ms, and `Draw` divides by the same value, so the two cannot drift apart. I declare it as a double. The division then stays in floating point, and `tiempo_seleccion > TIEMPO_SELECCION` compares exactly as before.

For the touched state, I could compare `rectangulo` with `rectangulo_seleccionada` inside `Draw`. That relies on a side effect of how the selected look happens to be made. It also breaks if two rectangles ever coincide. A private boolean `estaSeleccionada` is clearer. The collision branch sets it to true and the no-collision branch sets it to false, right next to the lines that already swap the rectangle. No return value changes, so the ordering screens, which go through their `CajaOrdenacion` lists, get exactly the same 0, 1, -1 and 2 as before.

For the texture, drawing the box texture stretched into a 6-pixel strip would show a squashed picture, not a bar. So I make a 1×1 white `Texture2D` once in the constructor and tint it when I draw. The constructor already reaches `Principal.getInstance()` for `Content`. Principal is probably the game class, so its `GraphicsDevice` should be available at that point. It has to be, because the font load in the same constructor depends on the same kind of state. The texture type comes from the graphics namespace that is already imported, so no new using is needed.

The bar's geometry comes from `rectangulo_no_seleccionada`, not `rectangulo`. That way it does not jump by a pixel when the selected look switches on. It sits 4 pixels below the box's bottom edge and is 6 pixels high. The grown box only reaches one pixel further down, so the bar never overlaps it. A gray background strip shows the full length, and a green strip shows the share that has passed. I clamp the fraction with `Math.Min` to 1.0. In practice `tiempo_seleccion` is reset to 0 in the same call that crosses the limit, so the value should never go over, but the clamp costs nothing. Ordered boxes keep their current drawing in `rectangulo_ordenado` with the number, and they get no bar, because they ignore touches anyway.

For a 100-pixel-wide box held for 500 ms, the current code draws only the grown box. The new code also draws a 100×6 gray strip with the first 25 pixels filled green. At 1990 ms the fill is 99 pixels. One frame later the time passes 2000 and the method returns 1 or -1 and resets the timer. For a wrong box the bar then starts again from empty, which matches the repeated -1 every two seconds that the existing comment describes. `tiempo_seleccion` is not cleared when the hand leaves. Because the bar reads that same field, a hand that comes back sees the time really left, and that is honest about the current behaviour rather than hiding it.

A test should pin down that `comprobarSeleccion` still returns 2 below the limit and 1 or -1 only above it. It should also check that the touched flag follows the collision result in both branches. In the drawing, the fill width should be the floor of the width times the elapsed fraction, and no bar should be drawn once `estaOrdenado` is set.

@@ -25,6 +25,11 @@
         }
         private Boolean estaOrdenado = false;
         private double tiempo_seleccion = 0;
+        // Milliseconds a hand must stay on the box before the choice is evaluated.
+        private const double TIEMPO_SELECCION = 2000;
+        // True while a hand is touching the box, used to show the selection progress bar.
+        private Boolean estaSeleccionada = false;
+        private Texture2D texturaProgreso;
 
         public CajaOrdenacion(Rectangle rectangulo, Texture2D texture, ItemOrdenacion itemOrdenacion, Rectangle rectangulo_ordenado)
         {
@@ -36,6 +41,9 @@
             this.rectangulo_seleccionada = new Rectangle(rectangulo.X - 1, rectangulo.Y - 1, rectangulo.Width + 2, rectangulo.Height + 2);
             this.rectangulo_ordenado = rectangulo_ordenado;
             spriteFont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
+            // Solid 1x1 texture, tinted when drawing the selection progress bar.
+            texturaProgreso = new Texture2D(Principal.getInstance().GraphicsDevice, 1, 1);
+            texturaProgreso.SetData(new[] { Color.White });
         }
 
         /**
@@ -47,8 +55,9 @@
                 Principal.kinect.rectangulo_mano_izq.Intersects(rectangulo) || rectangulo.Contains(Principal.kinect.rectangulo_mano_izq)))   // si hay colisión con una mano
             {
                 rectangulo = rectangulo_seleccionada;                           // aplicamos efecto de que esta seleccionada
+                estaSeleccionada = true;                                        // mostramos la barra de progreso
                 tiempo_seleccion += gameTime.ElapsedGameTime.Milliseconds;      // y actualizamos el tiempo
-                if (tiempo_seleccion > 2000)                                    // si ha alcanzado el tiempo de selección
+                if (tiempo_seleccion > TIEMPO_SELECCION)                        // si ha alcanzado el tiempo de selección
                 {
                     // The timer resets after each decision, so a hand that keeps holding on a
                     // wrong box gives -1 again every 2 seconds.
@@ -68,6 +77,7 @@
             else
             {
                 rectangulo = rectangulo_no_seleccionada;                        // si no se esta tocando quitamos el efecto de seleccion
+                estaSeleccionada = false;                                       // y ocultamos la barra de progreso
                 return 0;                                                       // devolvemos que no se ha seleccionado
             }
         }
@@ -90,7 +100,18 @@
         {
             Principal.getInstance().spriteBatch.Begin();
             if (!estaOrdenado)
+            {
                 Principal.getInstance().spriteBatch.Draw(texture, rectangulo, Color.White);
+                if (estaSeleccionada)
+                {
+                    // While a hand is on the box, a bar under it fills up as the hold approaches
+                    // the selection time.
+                    double progreso = Math.Min(tiempo_seleccion / TIEMPO_SELECCION, 1.0);
+                    Rectangle fondo = new Rectangle(rectangulo_no_seleccionada.X, rectangulo_no_seleccionada.Bottom + 4, rectangulo_no_seleccionada.Width, 6);
+                    Principal.getInstance().spriteBatch.Draw(texturaProgreso, fondo, Color.Gray);
+                    Principal.getInstance().spriteBatch.Draw(texturaProgreso, new Rectangle(fondo.X, fondo.Y, (int)(fondo.Width * progreso), fondo.Height), Color.LimeGreen);
+                }
+            }
             else
             {
                 // A box that is in order is drawn in its target rectangle, with its position
